Asking the IVA presentation for a field it does not know gives a total of zero or an empty detail when there are no rows to read, and fails only once rows turn up. A misspelled or newly introduced field therefore looks like a legitimate zero in a quiet period. Unknown fields should be rejected the same way with or without rows, and each supported field should be declared once for both income and payments.

Value, IncomeDetail and PaymentDetail all pass field.Property down to IncomeValue or PaymentValue from inside a lambda that runs per row. The name is therefore only checked when a row is actually read. Both helpers end in an arm that throws ArgumentOutOfRangeException, but with an empty list that arm is never reached: Sum returns 0 and Where yields nothing. In a tax view, a wrong name that reads as zero is worse than a failure, because zero is a perfectly believable amount.

Suppose a field carries the property "TotalTrasladosBaseIVA4". With no payment rows, Value for the payment source returns 0 today and PaymentDetail returns an empty array; with a single payment row, both throw. IncomeDetail is subtler still: the "E" or "I" test comes before the &&, so a list holding only rows of some other TipoDeComprobante also hides the bad name. If I resolve the name before touching the rows, all of these throw ArgumentOutOfRangeException. A good name is unaffected: two income rows with TotalTrasladosBaseIVA16 of 100 and 50 give 150 before and after.

The second awkwardness is that the nine names are spelled out twice, in two very long switch lines, and the comment on the first has to remind people to update the other. I want one switch that returns a pair of readers for a name, one for income rows and one for payment rows. A name can then no longer be supported on one side and forgotten on the other, since each arm has to supply both.

I considered a cheaper fix, checking the name up front against a separate list of allowed names, but that would be a third copy to keep in step. A static dictionary of readers would also work, yet a lookup with a null key throws a different exception from the one the switch gives, and I would rather keep the existing type and parameter name. Reflection is ruled out by the header comment, which deliberately keeps the accepted names fixed. A switch returning a tuple of lambdas stays closest to what is there.

The public signatures do not move, so the page and component code that calls IncomeDetail and PaymentDetail with detail.Field keeps compiling and gets the same rows for the nine names. The only difference a caller can notice is the earlier exception for an unsupported name; the fields offered for integration are probably all among the nine, but that is worth checking against their definitions. In IncomeDetail I keep the document type condition and the nonzero condition exactly as they are. The header comment needs to describe the shared mapping too.

Tests should pin down that an unknown name throws from all three methods with empty lists, and from IncomeDetail when no row is "E" or "I". They should also run every one of the nine names through both sources with distinct amounts per column, since a reader pointing at the neighbouring column is the likeliest slip in this kind of rewrite.

@@ -1,7 +1,7 @@
 /*
  * Does the same split and totals as the IEPS presentation, but for IVA. Rows of one direction are
- * kept, and each field name is mapped to a column by a fixed switch instead of reflection, so only
- * the nine listed column names are accepted.
+ * kept, and each field name is mapped to its income and payment columns by one fixed switch instead
+ * of reflection, so only the nine listed column names are accepted, whether or not there are rows.
  */
 using CalnoTia.Objetos.VisorSAT;
 using System.Text.Json;
@@ -31,18 +31,32 @@
     /// Any source other than Income reads payment rows.
     /// </summary>
     public decimal Value(IvaIntegrationSource source, IvaIntegrationField field)
-        => source == IvaIntegrationSource.Income ? IncomeRows.Sum(x => IncomeValue(x, field.Property)) : PaymentRows.Sum(x => PaymentValue(x, field.Property));
+        => source == IvaIntegrationSource.Income ? IncomeRows.Sum(Column(field.Property).Income) : PaymentRows.Sum(Column(field.Property).Payment);
     public IReadOnlyList<olstVisorSATIngresosRDetalle> IncomeDetail(IvaIntegrationField field)
-        => IncomeRows.Where(x => x.TipoDeComprobante is "E" or "I" && IncomeValue(x, field.Property) != 0m).ToArray();
+    {
+        var income = Column(field.Property).Income;
+        return IncomeRows.Where(x => x.TipoDeComprobante is "E" or "I" && income(x) != 0m).ToArray();
+    }
     public IReadOnlyList<olstVisorSATPagosRDetalle> PaymentDetail(IvaIntegrationField field)
-        => PaymentRows.Where(x => PaymentValue(x, field.Property) != 0m).ToArray();
+    {
+        var payment = Column(field.Property).Payment;
+        return PaymentRows.Where(x => payment(x) != 0m).ToArray();
+    }
     /// <summary>
-    /// Any key outside the nine names throws ArgumentOutOfRangeException, so a new field needs a
-    /// case added here and in PaymentValue.
+    /// Pairs the income and payment readers of one column. Any key outside the nine names throws
+    /// ArgumentOutOfRangeException, so a new field needs a case added here.
     /// </summary>
-    private static decimal IncomeValue(olstVisorSATIngresosRDetalle x, string key) => key switch { "TotalTrasladosBaseNoObjeto" => x.TotalTrasladosBaseNoObjeto, "TotalTrasladosBaseIVAExento" => x.TotalTrasladosBaseIVAExento, "TotalTrasladosBaseIVA0" => x.TotalTrasladosBaseIVA0, "TotalTrasladosBaseIVA8" => x.TotalTrasladosBaseIVA8, "TotalTrasladosImpuestoIVA8" => x.TotalTrasladosImpuestoIVA8, "TotalTrasladosBaseIVA16" => x.TotalTrasladosBaseIVA16, "TotalTrasladosImpuestoIVA16" => x.TotalTrasladosImpuestoIVA16, "TotalTrasladosBaseIVAOtrasTasas" => x.TotalTrasladosBaseIVAOtrasTasas, "TotalTrasladosImpuestoIVAOtrasTasas" => x.TotalTrasladosImpuestoIVAOtrasTasas, _ => throw new ArgumentOutOfRangeException(nameof(key)) };
-    /// <summary>
-    /// Mirrors IncomeValue over payment rows, using the same nine keys.
-    /// </summary>
-    private static decimal PaymentValue(olstVisorSATPagosRDetalle x, string key) => key switch { "TotalTrasladosBaseNoObjeto" => x.TotalTrasladosBaseNoObjeto, "TotalTrasladosBaseIVAExento" => x.TotalTrasladosBaseIVAExento, "TotalTrasladosBaseIVA0" => x.TotalTrasladosBaseIVA0, "TotalTrasladosBaseIVA8" => x.TotalTrasladosBaseIVA8, "TotalTrasladosImpuestoIVA8" => x.TotalTrasladosImpuestoIVA8, "TotalTrasladosBaseIVA16" => x.TotalTrasladosBaseIVA16, "TotalTrasladosImpuestoIVA16" => x.TotalTrasladosImpuestoIVA16, "TotalTrasladosBaseIVAOtrasTasas" => x.TotalTrasladosBaseIVAOtrasTasas, "TotalTrasladosImpuestoIVAOtrasTasas" => x.TotalTrasladosImpuestoIVAOtrasTasas, _ => throw new ArgumentOutOfRangeException(nameof(key)) };
+    private static (Func<olstVisorSATIngresosRDetalle, decimal> Income, Func<olstVisorSATPagosRDetalle, decimal> Payment) Column(string key) => key switch
+    {
+        "TotalTrasladosBaseNoObjeto" => (x => x.TotalTrasladosBaseNoObjeto, x => x.TotalTrasladosBaseNoObjeto),
+        "TotalTrasladosBaseIVAExento" => (x => x.TotalTrasladosBaseIVAExento, x => x.TotalTrasladosBaseIVAExento),
+        "TotalTrasladosBaseIVA0" => (x => x.TotalTrasladosBaseIVA0, x => x.TotalTrasladosBaseIVA0),
+        "TotalTrasladosBaseIVA8" => (x => x.TotalTrasladosBaseIVA8, x => x.TotalTrasladosBaseIVA8),
+        "TotalTrasladosImpuestoIVA8" => (x => x.TotalTrasladosImpuestoIVA8, x => x.TotalTrasladosImpuestoIVA8),
+        "TotalTrasladosBaseIVA16" => (x => x.TotalTrasladosBaseIVA16, x => x.TotalTrasladosBaseIVA16),
+        "TotalTrasladosImpuestoIVA16" => (x => x.TotalTrasladosImpuestoIVA16, x => x.TotalTrasladosImpuestoIVA16),
+        "TotalTrasladosBaseIVAOtrasTasas" => (x => x.TotalTrasladosBaseIVAOtrasTasas, x => x.TotalTrasladosBaseIVAOtrasTasas),
+        "TotalTrasladosImpuestoIVAOtrasTasas" => (x => x.TotalTrasladosImpuestoIVAOtrasTasas, x => x.TotalTrasladosImpuestoIVAOtrasTasas),
+        _ => throw new ArgumentOutOfRangeException(nameof(key))
+    };
 }
